On the bank payment contract screen, the button that opens the journal note templates is shown or hidden once, when the screen opens, from the stored contract. If the user ticks individual settlement processing on return while editing, the button stays hidden. They have to save, close and reopen the screen to fill in the templates that option makes relevant. Unticking it leaves the button on show in the same way. The button should appear and disappear as soon as the option changes. What is shown at opening, and any templates already stored, must stay as they are.

The constructor sets `journalEntryHistButton.Visible` from `_contratoBancarioDePagamento.ProcessarBaixaIndividualRetorno` in a single assignment, and its own comment says the value is taken once, at opening. The field's documentation says the same. In these lines nothing connects the button to `chkProcessarBaixaIndividualRetorno`, the box whose name matches that contract property. So the button reflects the contract as it was stored, and not what the user is doing on the screen.

Take a contract stored with the flag false. At opening the assignment evaluates to false and the button is hidden. The user ticks the box, nothing re-evaluates the assignment, and the button is still hidden. With the new handler the same tick raises `CheckedChanged`, `Checked` is true, and the button becomes visible at once. In the opposite case, a contract stored with true opens with the button visible. Unticking the box leaves it visible today, and hides it with the new handler.

The natural cure is an event handler on the check box. The constructor already does this for others: `chkRestringirfilial` gets a `CheckedChanged` handler a few lines above, and the VAN code combo gets its own handler just below. I use `CheckedChanged` because the button has only two states and `Checked` is exactly the boolean it needs.

The handler has to read the check box and not the working contract. The contract only receives screen values when `PreencherClasse` runs, so at the moment of the tick its property probably still holds the old value. Reading it there would leave the button one step behind. Calling `PreencherClasse` from the handler would solve that, but it would copy the whole screen into the contract as a side effect of one tick, which is far more than a visibility change should do.

For the opening state I keep the contract's property as the source. Reading the check box there as well would be tempting, but it would rest on the load having set the box, and it would alter an expression that works. Keeping the same argument means the result at opening is the same as now for both true and false. I also leave alone how that expression behaves if no contract were loaded, since this request is not about that.

Both paths go through one small method, `MostrarEsconderBotaoHistoricoDoLancamento`, which takes the flag and sets `Visible`. That follows the pattern of `MostrarEsconderDiasParaVencimentoEBuscaDeDDA`, which also receives booleans and never looks at the contract itself. The handler could assign `Visible` directly, but then the rule for when the button shows would live in two places. If it ever gains a second condition, one of them could be forgotten.

The order of attachment matters a little. I attach the handler right after the opening visibility is set, which is after the contract has been loaded, so filling the box from the stored contract during construction does not fire it. It also stays ahead of the VAN code handler, whose comment says it is attached last, so that comment remains true. If the box is later changed by code, for instance when another contract is brought into the same open screen, the event fires and the button follows that contract too. That is the behaviour I want, because a stale button would be just as wrong there.

Hiding the button must not be confused with discarding what was entered through it. The new method touches only `Visible`, so a user who unticks the box by mistake and ticks it again gets the button back, and this code clears no template in between. One thing still has to be checked in the button's click handler: that it does not depend on the working contract's flag being true already, since the button can now be clicked before the option is saved. It probably does not, as the dialog deals with the templates and not with the flag.

Errors follow the convention of the VAN code handler, with a `try` around the body and `ShowMessageError(exception, false)` in the `catch`, so nothing escapes an event handler. The constructor's signature is not touched. That matters because the DDA occurrence history and payment order screens build this form directly with its long argument list, while the menu opens it by type. Three pieces of documentation need attention as well: the overview at the top should mention the live behaviour, the button's summary would become false as written, and the check box deserves a summary now that it drives something.

A test on the form, or a manual check if none is practical, should pin four things. A contract stored with false opens with the button hidden, and one stored with true opens with it visible. Ticking the box shows the button without saving, and unticking hides it. Last, an untick followed by a tick should leave the stored templates exactly as they were.

@@ -3,7 +3,8 @@
  * injected repositories and services, the designer controls and a few fixed defaults, and the
  * constructor wires them up in a set order. The constructor checks payment-contract permission,
  * fills and formats the lists, and loads a contract into _contratoBancarioDePagamento. It then
- * sets the visibility of each section from that contract. Handlers that should not fire while the
+ * sets the visibility of each section from that contract. The journal template button also follows
+ * its check box from then on. Handlers that should not fire while the
  * stored contract is applied are attached after the load, but the VAN check box handler is
  * attached before it. The other part of the class reads these fields from its event handlers and
  * dialogs.
@@ -251,6 +252,10 @@
         private Nampula.UI.CheckBox chkNaoBloquearBoletoVencido;
         private Nampula.UI.StaticText staticText14;
         private Nampula.UI.EditText codigoDoCompromissoEdit;
+        /// <summary>
+        /// Its CheckedChanged handler shows or hides journalEntryHistButton with the same Checked
+        /// value. The handler is attached only after the contract has been loaded.
+        /// </summary>
         private Nampula.UI.CheckBox chkProcessarBaixaIndividualRetorno;
         private Nampula.UI.ComboBoxSimple itemDeFormularioCombo;
         private Nampula.UI.StaticText staticText15;
@@ -362,8 +367,9 @@
         /// </summary>
         private Nampula.UI.CheckBox chkAnexarComprovanteContaAPagar;
         /// <summary>
-        /// Visible only when the loaded contract's ProcessarBaixaIndividualRetorno is true at
-        /// opening. Its click opens the template dialog for the installment, account-transfer and
+        /// At opening its visibility follows the loaded contract's ProcessarBaixaIndividualRetorno,
+        /// and afterwards the chkProcessarBaixaIndividualRetorno check box.
+        /// Its click opens the template dialog for the installment, account-transfer and
         /// customer-transfer journal notes.
         /// </summary>
         private Nampula.UI.Button journalEntryHistButton;
@@ -561,9 +567,12 @@
             cmdCredenciamentoDdaApi.Click += CmdCredenciamentoDdaAPI_Click;
             chkRestringirfilial.CheckedChanged += ChkRestringirfilial_CheckedChanged;
             salvarButton.Click += salvarButton_Click;
-            // The visibility of the journal entry history button is taken once, at opening, from
-            // the loaded contract.
-            journalEntryHistButton.Visible = _contratoBancarioDePagamento.ProcessarBaixaIndividualRetorno;
+            // At opening, the visibility of the journal entry history button comes from the loaded
+            // contract.
+            MostrarEsconderBotaoHistoricoDoLancamento(_contratoBancarioDePagamento.ProcessarBaixaIndividualRetorno);
+            // From then on it follows the check box, so the templates can be filled in as soon as
+            // the user turns the option on, without saving and reopening the screen.
+            chkProcessarBaixaIndividualRetorno.CheckedChanged += AoAlterarProcessarBaixaIndividualRetorno;
             // Attached last, so selecting the stored VAN code during loading does not regenerate
             // the VAN file names. Only a change the user makes afterwards does.
             cbVanApiCodigo.SelectedValueChanged += CbVanApiCodigo_EditValueChanged;
@@ -606,5 +615,36 @@
             // field is hidden, or the other way round.
             staticoDiasParaBuscaDDAViaApi.Visible = numeroDiasParaBuscaAutomaticaViaApiEdit.Visible = ddaOnlineApi;
         }
+
+        /// <summary>
+        /// Shows or hides the journal entry history button when the individual settlement option
+        /// is turned on or off on the screen.
+        /// </summary>
+        private void AoAlterarProcessarBaixaIndividualRetorno(object sender, EventArgs e)
+        {
+            try
+            {
+                // The check box is read instead of the working contract, because the contract only
+                // receives the screen values when PreencherClasse runs.
+                MostrarEsconderBotaoHistoricoDoLancamento(chkProcessarBaixaIndividualRetorno.Checked);
+            }
+            catch (Exception exception)
+            {
+                // The error is shown to the user instead of being thrown out of the event handler.
+                ShowMessageError(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// The journal note templates can be opened only while individual settlement processing on
+        /// return is on. The constructor passes the loaded contract's flag, and the check box
+        /// handler passes the current state of the box.
+        /// </summary>
+        private void MostrarEsconderBotaoHistoricoDoLancamento(bool processarBaixaIndividualRetorno)
+        {
+            // Only the button changes. Templates already held by the contract are kept when it is
+            // hidden, so turning the option back on finds them as they were.
+            journalEntryHistButton.Visible = processarBaixaIndividualRetorno;
+        }
     }
 }
